When the measurements come back from the external program but posting them to DataUrl fails, the XML file is still deleted, so the measurements are lost. Keep a copy that does not get overwritten by the next session, and tell the user where it is.

Today, after a zero exit code, the starter reads the XML the program left at XmlPad and posts it to DataUrl. If the post returns anything other than OK, it sets an error message. If the call throws, for example on a network failure where `.Result` raises an exception, the catch sets a different message. In both cases control falls through to the unconditional `File.Delete(easidataMetadata.XmlPad)`. The measurements exist only in that file, so they are gone. Keeping the file in place would not help either, because XmlPad is always the same openac.xml in roaming AppData and the next start overwrites it.

I want to keep a timestamped copy next to openac.xml when the measurements were read but not confirmed as saved. A flag `metingenBewaren` is set right after `File.ReadAllText` succeeds, and cleared only when the response is OK. Handling this in the final block, rather than in both the non-OK branch and the catch, means one code path covers both failure routes. A non-zero exit code or a failure before the read never sets the flag, so those runs behave exactly as now. After copying, the original is still deleted as before, so the fixed path stays clean for the next session.

The copy is named `openac_yyyyMMdd_HHmmss.xml` in the same folder. The copy overwrites an existing file of that name, which only matters if two failures happen within one second, and the running-process check makes that unlikely. The user learns the path because it is appended to whatever error message is already set. The comment above the delete has to mention the copy. A test should cover a POST that returns 500 and one that throws, check that the backup file exists with the returned XML, and check that a successful POST leaves no backup.

For example, take a run with exit code 0 and a POST answering 500. Today the message is "Opslaan bijgewerkte Easidata meting '<url>' is niet gelukt." and openac.xml is deleted. With the change, the message gains " Metingen bewaard in '...\openac_20240101_101500.xml'." and that file holds the measurements. With a POST answering 200, both versions return no error and delete openac.xml.

@@ -66,6 +66,8 @@
             ps.RedirectStandardOutput = true;
             ps.UseShellExecute = false;
             ps.CreateNoWindow = false;
+            // Set once the measurements are read back and cleared only after the server accepted them.
+            bool metingenBewaren = false;
 
             try
             {
@@ -83,11 +85,16 @@
                 {
                     // opslaan van metingen
                     easidataMetadata.Xml = File.ReadAllText(easidataMetadata.XmlPad);
+                    metingenBewaren = true;
                     var response2 = httpClient.PostAsync(args.DataUrl ?? "", new StringContent(JsonConvert.SerializeObject(easidataMetadata), Encoding.UTF8, "application/json")).Result;
                     if (response2.StatusCode != System.Net.HttpStatusCode.OK)
                     {
                         result.Code = ResultCode.Error;
                         result.Message = "Opslaan bijgewerkte Easidata meting '" + (args.DataUrl ?? "") + "' is niet gelukt.";
+                    }
+                    else
+                    {
+                        metingenBewaren = false;
                     }
                 }
             }
@@ -97,8 +104,15 @@
                 result.Message = "EasidataStarter exception: " + ex.Message + " " + executable;
             }
 
-            // Reached after both a failed and a successful run. File.Delete does not throw if the
-            // file is already gone.
+            // Reached after both a failed and a successful run. When the measurements could not be
+            // saved, a timestamped copy is kept first, because the next session overwrites openac.xml.
+            if (metingenBewaren && File.Exists(easidataMetadata.XmlPad))
+            {
+                string backupPad = Path.Combine(Path.GetDirectoryName(easidataMetadata.XmlPad) ?? string.Empty, $"openac_{DateTime.Now:yyyyMMdd_HHmmss}.xml");
+                File.Copy(easidataMetadata.XmlPad, backupPad, true);
+                result.Message += " Metingen bewaard in '" + backupPad + "'.";
+            }
+            // File.Delete does not throw if the file is already gone.
             File.Delete(easidataMetadata.XmlPad);
 
             return result;
